GetProcess answers null when a task's deployment, release or runbook run no longer exists, but not when the process document at the end of that trail is the missing one. That last lookup does not turn absence into null, so two kinds of missing data reach callers differently, although the method already declares a nullable result. A task whose process has gone should give null on both the deployment and runbook paths, with the lookups that decide the answer kept together. Tasks that resolve today must give the same process, and genuine store failures must still surface.

GetProcess has a nullable return type, and most of the code behind it honours that. A task that is neither a deployment nor a runbook run gives null. On the deployment path the deployment and then the release are read with GetOrNullAsync, and null comes back if either is absent. On the runbook path the run is read the same way. The odd one out is the last step on each path: both process stores are read with GetAsync, and the comments beside those calls say outright that a missing process is not turned into null there.

So the answer to one question, whether there is a process for this task, depends on which document happens to be missing. Lose the release and the caller gets null; lose the process that the release points at and the caller gets whatever GetAsync does for an unknown key, which is probably a not-found exception. I cannot confirm the exact exception from these lines, but the two existing comments are clear that it is not null. A caller that handles null carefully is still exposed to the one case where the process itself has gone.

The core of the remedy is to use GetOrNullAsync for the two process lookups as well. The file already calls that method on three stores of the same IReadOnlyDocumentStore interface, so it needs nothing new from the stores. The keys stay exactly as they are: ProjectDeploymentProcessSnapshotId from the release, and FrozenRunbookProcessId wrapped in a RunbookProcessDatabaseId.

I considered catching the exception around the GetAsync calls instead. That means guessing its type, and a broad catch would also hide a broken connection or a cancelled token. Asking the store for a nullable result expresses the intent directly and leaves every other failure alone, because nothing is swallowed.

Swapping two method names would fix the behaviour, but the shape that let the difference creep in would remain. The rule about null belongs to GetProcess, yet the final lookups sit at the bottom of two private methods that each make their own choice. I prefer to bring both process lookups up into GetProcess, side by side, under a comment that states what null means. The walk from deployment to release is the only part with an intermediate hop, so it stays as a private method that returns the release or null. The runbook path has just one document before the process, so a helper for it would only add indirection.

Take a deployment task whose deployment and release both exist, where the release's ProjectDeploymentProcessSnapshotId is, say, "process-snapshot-3" and no process is stored under that id. Today the release check passes and GetAsync is asked for "process-snapshot-3", so the caller gets the store's missing-document behaviour. Afterwards the release is found in the same way, GetOrNullAsync is asked for the same id, and GetProcess returns null. If the process does exist, both versions look it up by the same id and return that document.

The runbook path works out the same way. A run whose FrozenRunbookProcessId is "runbook-process-9" still has that value wrapped in a RunbookProcessDatabaseId. With no such document the result changes from the GetAsync behaviour to null; with the document present the result is that process. The order of the checks does not move either: deployment is tested first, so a task matching both still resolves as a deployment, and if its deployment is missing the answer is null without trying the runbook path.

The cost is that a dangling process reference becomes quieter. Anything that relies on the exception to notice damaged data will now see null instead, so consumers of IServerTaskProcessProvider still have to be checked for that. I think it is the right trade, since they already have to deal with null for a missing release, which is just as much a dangling reference. The class is registered as IServerTaskProcessProvider per lifetime scope, and neither that registration nor the signature of GetProcess has to change. The summary at the top of the file does, because its list of missing documents that give null leaves out the process.

Tests should pin both new null cases, with every earlier document present and only the process absent. Alongside them I want one success case per path asserting the key handed to the process store, a case for each of the deployment, release and runbook run being missing, and a task of neither kind. One more is worth having: an exception thrown by a process store for some other reason must come out of GetProcess unchanged, so that null never comes to mean that the lookup itself failed.

@@ -2,7 +2,7 @@
  * Finds the deployment or runbook process that a server task executes. A deployment task is
  * followed from its deployment to the release and then to the process under the release's snapshot
  * id; a runbook-run task is followed from its runbook run to its frozen runbook process. Any task
- * that is neither, or whose deployment, release or runbook run is missing, gives null.
+ * that is neither, or whose deployment, release, runbook run or process is missing, gives null.
  */
 using Octopus.Core.Model.ServerTasks;
 using Octopus.Core.Persistence;
@@ -37,43 +37,44 @@
             this.deploymentProcessDocumentStore = deploymentProcessDocumentStore;
             this.runbookProcessDocumentStore = runbookProcessDocumentStore;
         }
+
+        // Null means that there is no process to work with: the task is of another kind, or one of
+        // the documents on the way from the task to its process, the process included, is missing.
+        // Any other failure in a store still reaches the caller.
         public async Task<IProcess?> GetProcess(ServerTask serverTask, CancellationToken cancellationToken)
         {
             // Deployment is tested first, so a task matching both checks resolves as a deployment.
             if (serverTask.IsDeployment())
-                return await GetProcessForDeployment(serverTask, cancellationToken);
+            {
+                var release = await FindReleaseForDeployment(serverTask, cancellationToken);
+                if (release == null)
+                    return null;
+
+                // The process is looked up by the release's ProjectDeploymentProcessSnapshotId.
+                return await deploymentProcessDocumentStore.GetOrNullAsync(release.ProjectDeploymentProcessSnapshotId, cancellationToken);
+            }
 
             if (serverTask.IsRunbookRun())
-                return await GetProcessForRunbook(serverTask, cancellationToken);
+            {
+                var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken);
+                if (runbookRun == null)
+                    return null;
+
+                // The run's FrozenRunbookProcessId is wrapped in a RunbookProcessDatabaseId to form
+                // the store key.
+                return await runbookProcessDocumentStore.GetOrNullAsync(new RunbookProcessDatabaseId(runbookRun.FrozenRunbookProcessId), cancellationToken);
+            }
+
             return null;
         }
 
-        async Task<DeploymentProcess?> GetProcessForDeployment(ServerTask serverTask, CancellationToken cancellationToken)
+        async Task<Release?> FindReleaseForDeployment(ServerTask serverTask, CancellationToken cancellationToken)
         {
             var deployment = await deploymentDocumentStore.GetOrNullAsync(serverTask.GetDeploymentId(), cancellationToken);
             if (deployment == null)
                 return null;
 
-            var release = await releaseDocumentStore.GetOrNullAsync(deployment.ReleaseId, cancellationToken);
-            if (release == null)
-                return null;
-
-            // The process is looked up by the release's ProjectDeploymentProcessSnapshotId; unlike
-            // the earlier lookups this uses GetAsync rather than GetOrNullAsync, so a missing
-            // process is not turned into null here.
-            return await deploymentProcessDocumentStore.GetAsync(release.ProjectDeploymentProcessSnapshotId, cancellationToken);
-        }
-
-        async Task<RunbookProcess?> GetProcessForRunbook(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken);
-            if (runbookRun == null)
-                return null;
-
-            // The run's FrozenRunbookProcessId is wrapped in a RunbookProcessDatabaseId to form
-            // the store key, and as on the deployment path the final lookup uses GetAsync rather
-            // than GetOrNullAsync.
-            return await runbookProcessDocumentStore.GetAsync(new RunbookProcessDatabaseId(runbookRun.FrozenRunbookProcessId), cancellationToken);
+            return await releaseDocumentStore.GetOrNullAsync(deployment.ReleaseId, cancellationToken);
         }
     }
 }
